The add-disk activity accepts the disk size only as a whole number of gigabytes. A workflow that holds its size in megabytes has to convert it first, and plain integer division yields a disk smaller than intended.

Let a workflow give the size in megabytes instead, rounded up to whole gigabytes. Exactly one of the two sizes should be configured, enforced by workflow validation. A megabyte size of zero or less should fail before the service is contacted. Also publish the gigabyte size actually requested. Workflows that set gigabytes must behave as before.

The size enters this activity through DiskSizeGB, a required InArgument of int, and Execute passes DiskSizeGB.Get(context) straight to AddVirtualDiskDrive. Gigabytes are therefore the only unit a workflow can use, and any conversion happens in an expression outside the activity. That is easy to get wrong: a size of 1500 megabytes divided by 1024 in integer arithmetic gives 1, so the workflow asks for a disk that cannot hold what it was sized for. Nothing in the activity can notice, because 1 is a perfectly good value by the time it arrives.

The service call takes the size at a position filled by an int today, and I have no reason to touch its signature. So the conversion belongs in the activity, and the only safe direction is up: a disk slightly larger than asked is usable, a smaller one is not. I add DiskSizeMB as an alternative input and turn it into whole gigabytes before the call. I use 1024 megabytes to the gigabyte. The service probably counts the same way, but that still has to be checked, since a decimal gigabyte on its side would make the rounded figure fall short.

Two size inputs raise the question of which one wins. I could let one silently override the other, but then a workflow carrying both would be ambiguous to whoever reads it. The workflow library already has an answer in overload groups: each size keeps RequiredArgument and gets its own OverloadGroup name, so validation demands one of them and refuses both. A workflow that sets only DiskSizeGB satisfies its group and stays valid. The arguments outside any group are not affected by this. A separate unit argument next to DiskSizeGB would be the other route, but a property named for gigabytes that sometimes holds megabytes would be misleading.

At run time I need to tell a megabyte size that was not given from one that was. With a plain int both an absent value and a real zero would read as 0, so DiskSizeMB is an InArgument of int?, and null means that DiskSizeGB applies. I prefer that to inspecting the argument's Expression, because values handed in as inputs to a root activity do not come with one. The remaining corner is a megabyte expression that is configured but evaluates to null: it falls back to the unset DiskSizeGB, so 0 goes to the service, just as a zero in DiskSizeGB does now.

Zero and negative megabytes need their own treatment. Rounding up adds 1023 before dividing, so -500 becomes 523 / 1024, which is 0, and the bad input would be disguised. I throw ArgumentOutOfRangeException for anything not above zero, carrying the value that was given. The size is worked out before KvmManagementServices is constructed, so this failure happens without any service object existing. I add no such check to DiskSizeGB, as its value is passed on untouched today and should remain so. The addition runs in long, because a value near int.MaxValue would overflow in int; the quotient always fits back into an int.

Because rounding can change the figure, the workflow should be able to learn what was asked for. DiskRequestedSizeGB is an optional output set beside DiskId once the call has returned. It reports the size sent, not a size measured on the server, and its name and comment say so. For a workflow using DiskSizeGB it simply repeats the input.

Taking values through: DiskSizeGB of 20 sends 20 under the present lines and still sends 20, with the new output also 20. A size of 1500 megabytes has no input of its own today; with DiskSizeMB it becomes 2523 / 1024, so 2 is sent and published. An exact 10240 gives 10, not 11.

Tests should pin the rounding at 1, 1024 and 1025 megabytes, expecting 1, 1 and 2, plus int.MaxValue for the overflow. They should also check that 0 and -500 throw, and that validation rejects both sizes together and neither size, while DiskSizeGB alone passes. The designer class named for this activity may offer a field only for gigabytes; the new input is probably still reachable through the property grid, which is worth confirming by hand.

@@ -1,6 +1,8 @@
 /*
  * Adds a virtual disk to an existing KVM machine by passing the activity's arguments to
  * KvmManagementServices.AddVirtualDiskDrive and publishing the returned disk id through DiskId.
+ * The disk size is given either in gigabytes or in megabytes; the whole gigabytes requested from
+ * the service are published through DiskRequestedSizeGB.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -34,7 +36,16 @@
         public InArgument<string> DiskFileName { get; set; }
         
         [RequiredArgument]
+        [OverloadGroup("SizeInGigabytes")]
         public InArgument<int> DiskSizeGB { get; set; }
+
+        /// <summary>
+        /// Disk size in megabytes, the alternative to DiskSizeGB; only one of the two may be
+        /// configured. Rounded up to whole gigabytes before it is handed to AddVirtualDiskDrive.
+        /// </summary>
+        [RequiredArgument]
+        [OverloadGroup("SizeInMegabytes")]
+        public InArgument<int?> DiskSizeMB { get; set; }
         
         [RequiredArgument]
         public InArgument<string> DiskInterface { get; set; }
@@ -53,16 +64,42 @@
         /// </summary>
         public OutArgument<string> DiskId { get; set; }
 
+        /// <summary>
+        /// Size in gigabytes that was requested from the service, after any rounding of DiskSizeMB.
+        /// </summary>
+        public OutArgument<int> DiskRequestedSizeGB { get; set; }
+
+        private const long MegabytesPerGigabyte = 1024;
+
+        private int GetRequestedSizeGB(CodeActivityContext context) {
+            int? sizeMB = DiskSizeMB.Get(context);
+            if (!sizeMB.HasValue) {
+                return DiskSizeGB.Get(context);
+            }
+
+            // Rounding up would turn a small negative size into 0 and hide the bad input.
+            if (sizeMB.Value <= 0) {
+                throw new ArgumentOutOfRangeException("DiskSizeMB", sizeMB.Value, "The disk size in megabytes must be greater than zero.");
+            }
+
+            // The constant is a long, so the addition cannot overflow for large sizes.
+            return (int)((sizeMB.Value + MegabytesPerGigabyte - 1) / MegabytesPerGigabyte);
+        }
+
         protected override void Execute(CodeActivityContext context) {
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityStart, GetType().Name);
+
+            // Resolved first, so that an invalid size fails before the service is contacted.
+            int requestedSizeGB = GetRequestedSizeGB(context);
 
             using (KvmManagementServices kvmManagementServices = new KvmManagementServices(Client.Get(context))) {
                 // The call takes its arguments in a different order from the property
                 // declarations: storage domain, type, interface, format, bootable flag, file name,
                 // size, machine id, timeout. Reordering either side silently swaps same-typed
                 // strings.
-                string id = kvmManagementServices.AddVirtualDiskDrive(StorageDomainName.Get(context), DiskType.Get(context), DiskInterface.Get(context), DiskFormat.Get(context), DiskBootable.Get(context), DiskFileName.Get(context), DiskSizeGB.Get(context), VirtualMachineUniqueId.Get(context), DiskCreateTimeoutInSeconds.Get(context));
+                string id = kvmManagementServices.AddVirtualDiskDrive(StorageDomainName.Get(context), DiskType.Get(context), DiskInterface.Get(context), DiskFormat.Get(context), DiskBootable.Get(context), DiskFileName.Get(context), requestedSizeGB, VirtualMachineUniqueId.Get(context), DiskCreateTimeoutInSeconds.Get(context));
                 DiskId.Set(context, id);
+                DiskRequestedSizeGB.Set(context, requestedSizeGB);
             }
 
             // Reads DiskId back from the context so the trace shows the id the service returned.
